Changing SkinningMode after an up-down control has been built only half works. Switching from Disabled to ForcedOn leaves the plain window colors in place, and the native child windows stay unhooked if the control is already on screen. Going from ForcedOn to Enabled while skins are globally off keeps the theme colors. Whichever mode is assigned, and whenever it is assigned, the control should end up with the colors, child handling and border that belong to that mode, and show them at once. The colors a caller chose must come back when skinning goes off.

The SkinningMode setter stores the new value and then reacts to one case only: when the mode is Disabled it copies m_fakeBackColor and m_fakeForeColor back to the base control. Every other value falls through with nothing done. The opposite step, putting ButtonHighlight and ButtonText on the base control, exists only in the constructor, and the comment there admits that a theme chosen later does not swap the colors. So the cause is plain: the setter and the constructor each know half of the job.

The second half of the problem sits in OnHandleCreated. The UpDownControl and EditControl hooks are created there only if UsingCustomColors is true at that moment. A control that gets its handle while skinning is off keeps both fields null, and nothing fills them in afterwards. As the comment there says, DoNCDraw then does not exclude the children's areas, so a frame drawn after a late switch to ForcedOn can paint over the edit and the buttons.

Take a control built with Disabled and default colors. Its stored colors are SystemColors.Window and SystemColors.WindowText. Assigning ForcedOn today leaves the base control on exactly those two; with the new setter it gets Skins.Colors.ButtonHighlight and Skins.Colors.ButtonText. Now take one built with ForcedOn and assign Enabled while skins are globally off, where UsingCustomColors should be false. Today the test against SkinMode.Disabled fails and the base keeps the theme colors; afterwards it returns to the colors the constructor saved from the base control. ForcedOn to Disabled restores the saved colors both before and after.

I want one private method that decides by UsingCustomColors, not by comparing the mode with a constant, because Enabled can mean either thing. Adding a ForcedOn branch to the setter would be smaller, but it would leave Enabled wrong in both directions. The constructor keeps its own condition and its saving of the base colors, and only hands the assignment over. The saving must stay there and must not move into the shared method: run a second time while the theme is on, it would store ButtonHighlight as if the caller had picked it, and the real color would be lost.

For the hooks, a second small method creates them when skinning is on and none exist yet. The setter calls it only if the handle exists; before that, OnHandleCreated still does the work. The null check matters for toggling, since going on, off and on again must not stack a second pair on the same windows. Turning skinning off can leave the hooks alone, because both child classes consult parent.UsingCustomColors themselves. OnHandleCreated has to clear the fields first, otherwise a handle recreated while skinning is off would leave old hooks behind that block new ones later. With skinning on, it replaces both objects for each new handle just as it does now.

The border needs a push too, as assigning colors should not be relied on to refresh the non-client frame. Calling DoNCDraw from the setter would serve only the skinned direction. UpdateStyles reapplies the window styles, which should redraw the frame and invalidate the children whichever way the switch goes. The price is a StyleChanged event on each assignment once the handle exists, which I find acceptable for a property that changes the look.

One other effect is worth knowing. If skinning is off and somebody set a color through a reference typed as the framework base class, the stored colors do not know about it, and assigning Enabled now overwrites it, as assigning Disabled already does. A flip of the global skin switch with no assignment to SkinningMode is still not noticed by the setter; that is a separate matter.

A test should build with Disabled, assign ForcedOn before and after handle creation, and read the colors through a Control reference, since the class's own BackColor reports the stored value. It should then go back to Enabled with skins globally off and expect the caller's colors. Toggling repeatedly on a live control, with a handle recreation in the off state, covers the hooks; whether both child constructors are happy to run that late still has to be checked, though they probably only need the parent's children to exist.

@@ -32,12 +32,13 @@
 			get {return m_skinMode;}
 			set {
 					m_skinMode=value;
-					if (m_skinMode==SkinMode.Disabled)
+					ApplySkinColors();
+					if (IsHandleCreated)
 					{
-						// Turning skinning off puts back the colors that were stored while the
-						// theme colors were painted.
-						base.BackColor = m_fakeBackColor;
-						base.ForeColor = m_fakeForeColor;
+						// The children are not hooked yet if skinning was off at handle creation.
+						HookChildWindows();
+						// Reapplying the styles redraws the frame too, not just the client area.
+						UpdateStyles();
 					}
 				}
 		}
@@ -57,16 +58,15 @@
 			colorref=new Win32.COLORREF(Skins.Colors.ButtonHighlight);
 			m_enabledBrush = Win32.CreateSolidBrush(colorref.ColorDWORD);
 
-			// This reads the skin mode given to the constructor, so a theme chosen later through
-			// SkinningMode does not swap the colors.
+			// This reads the skin mode given to the constructor; for a mode chosen later the
+			// SkinningMode setter swaps the colors.
 			if (UsingCustomColors)
 			{
 				//our fake BackColor so we can return it if not using custom colors
 				//so that if you uncheck SkinOn property then it still looks right!
 				m_fakeBackColor=base.BackColor;
 				m_fakeForeColor=base.ForeColor;
-				base.BackColor = Skins.Colors.ButtonHighlight;
-				base.ForeColor = Skins.Colors.ButtonText;
+				ApplySkinColors();
 			}
 		}
 
@@ -108,6 +108,21 @@
 		private Color m_fakeBackColor = SystemColors.Window;
 		private Color m_fakeForeColor = SystemColors.WindowText;
 
+		//theme colors while skinning is on, the stored ones while it is off
+		private void ApplySkinColors()
+		{
+			if (UsingCustomColors)
+			{
+				base.BackColor = Skins.Colors.ButtonHighlight;
+				base.ForeColor = Skins.Colors.ButtonText;
+			}
+			else
+			{
+				base.BackColor = m_fakeBackColor;
+				base.ForeColor = m_fakeForeColor;
+			}
+		}
+
 		[Browsable (true),Category("Appearance")]
 		public new Color BackColor 
 		{
@@ -141,15 +156,22 @@
 		//blinking cursor causes problems, too tricky to get done right
 		//doing this does add overhead and might not always work
 		//probably should control up buttons manually
-		protected override void OnHandleCreated(EventArgs e)
-		{
-			// The native child windows are only hooked when skinning is on at handle creation; if
-			// they stay null, DoNCDraw does not exclude their areas.
-			if (UsingCustomColors)
+		private void HookChildWindows()
+		{
+			if (UsingCustomColors && m_upDown==null)
 			{
 				m_upDown = new UpDownControl(this);
 				m_Edit = new EditControl(this);
 			}
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// Hooks of an earlier handle are dropped. While skinning is off the fields stay null
+			// and DoNCDraw does not exclude the child areas; SkinningMode hooks them later.
+			m_upDown = null;
+			m_Edit = null;
+			HookChildWindows();
 			base.OnHandleCreated (e);
 		}
 
